The OMEGA emission card never shows an emission happening. When the countdown runs out it jumps straight to the next time, and a visitor who opens the page in the last two and a half minutes before an emission is sent to a later one, while pages already open still count down to it. After the year's last emission the card counts to a made-up time.

The card should count down to the nearest real emission, show it as in progress for two and a half minutes with its end and the following time, and say when none are left.

The card has one job, which is to tell a visitor when the next emission comes, and around each emission it does that badly. GetNextEmission does not look from the current time. It adds 2.5 minutes to DateTime.UtcNow and takes the first table entry later than that. Every entry in the coming two and a half minutes is therefore passed over, although nothing has happened yet.

The file's own example shows the effect. At 12:01:00 UTC on April 1 the lookup runs from 12:03:30, the 12:03 entry is not later than that, and 15:00 comes back. The visitor reads "Next OMEGA Emission" with a time about three hours off, two minutes before a real one. A page whose last pass ran a little earlier still holds 12:03, because the loop only looks again one second after the time it waits for. Two visitors can thus see different answers at the same moment.

The second gap is the emission itself. At 12:03:01 the loop starts a new pass, the lookup returns 15:00, and the heading text never changes. The instant the whole card builds up to goes by without a trace. The only state about the schedule is a single DateTime, so the render code has nothing from which it could tell a running emission from a coming one.

The third gap is the end of the table. The last entry is 16:10 UTC on April 2. At 16:08 the lookup runs from 16:10:30, finds nothing, and falls back to thirty minutes after that, which is 16:40:30. No emission is planned then, and the real one is two minutes away. Later passes keep inventing times in the same way.

All three come from the same cause: the code asks only which entry lies beyond a shifted clock. I want it to ask which entry has not ended yet. That needs a length for an emission, and I take 2.5 minutes, the figure the lookup already uses as its margin. The margin that used to hide an emission before it starts becomes the time it stays on show after it starts.

With that, the rule is short. UpdateSchedule keeps the entries whose start plus EmissionDuration is later than now, and takes the first two. The first is the one the card is about. If its start is not later than now it is active, otherwise it is upcoming, and if nothing remains the phase is finished. The second entry, when there is one, is the emission that follows. I prefer an explicit phase to comparing clocks inside the render code, because the heading, the countdown and the extra line all have to agree, and a clock read in each could land on different sides of a boundary.

Under the new rule, 12:01:00 gives 12:03 as upcoming, with the old heading. The pass at 12:03:01 finds 12:03 active, so the heading says the emission is in progress, the countdown is prefixed with "Ends" and aims at 12:05:30, and a line below names 15:00. The pass at 12:05:31 drops 12:03, since its end is no longer later than now, and 15:00 becomes the upcoming one. On April 2, 16:08 gives 16:10 instead of 16:40:30.

The line for the following emission deserves a reason. Today the card shows 15:00 from 12:03:01 on, and if the main countdown switched to the end of the running emission with nothing else, that information would vanish for two and a half minutes. Keeping it as a smaller line loses nothing. When the active entry is the last of the year there is no following time, and the line is left out.

The loop needs little change. It already renders, waits until one second past a target and starts a new pass. Only the target differs: GetNextChange returns the start while an emission is upcoming and the start plus its length while it is active. The same method feeds the main timestamp, so what the card counts down to and what the loop waits for cannot drift apart. Rewriting the chained passes as a single loop would be possible, but it would touch the handling of the token source for no gain here.

One property of the old wait does change. Because the old lookup returned a time more than 2.5 minutes ahead, the delay was positive in practice. Now a change can be a few milliseconds after the clock read in UpdateSchedule. The added second covers normal jitter, but if the page is held up for longer the difference goes negative, and Task.Delay can throw on that; the empty catch would then quietly stop the countdown. I floor the delay at zero, so a late pass simply runs at once and finds the new phase.

The finished phase could stop the loop, as no further emission is coming. I do not want that, because the render triggered by each pass probably also gives the card's date check a chance to take the card away once the window is over. The old fallback did this as a side effect of its invented time. I keep a pass about every thirty minutes in that phase, so the card still gets re-rendered, while the text states plainly that the last emission has passed. Whether any visitor sees it depends on how long the date window reaches into April 2, which still has to be checked.

The render tree needs some care with sequence numbers, which must rise among siblings. The "Ends" prefix goes in front of the timestamp component, so that component moves from 0 to 2, with 0 for the finished text and 1 for the prefix. The line for the following emission sits between two siblings numbered 0 and 1 onward, and I wrap it together with the existing whitespace in a region so the later numbers can stay. The following time is captured in a local before the nested fragment uses it, so that fragment never reads a field that has since become null.

For callers nothing has to change. The emissions page places the card without needing anything new from it, and I add no parameter. What visitors notice is the nearest time in the last minutes, the new heading and end time during an emission, the line for the one after it, and the closing text. The ordinary countdown keeps its heading and its timestamp options.

Tests should pin the boundaries, with a controllable clock if one is introduced, since the code reads DateTime.UtcNow directly. For the 12:03 entry that means just before the start, exactly at it, just before 12:05:30 and exactly at 12:05:30, expecting upcoming, active, active and then 15:00 as upcoming. Around the last entry, 16:08 must give 16:10, 16:11 must be active with no following line, and 16:12:30 must be finished. A last case should confirm that a pass delayed past its target goes on to the next phase instead of ending the countdown.

@@ -1,8 +1,10 @@
 /*
  * Shows a card, only while a date window is open, with a countdown to the next time in a fixed
- * table of UTC times. Clicking the teaser text or the link reveals an embedded video that plays by
- * itself. On initialization a detached loop, run only off the server, finds the next time,
- * re-renders, waits until one second past that time and then starts again. A
+ * table of UTC times. For a short while after each of those times the card shows the emission as
+ * running, and after the last one it says that none are left. Clicking the teaser text or the link
+ * reveals an embedded video that plays by itself. On initialization a detached loop, run only off
+ * the server, works out the phase, re-renders, waits until one second past the next change and then
+ * starts again. A
  * CancellationTokenSource shared with Dispose stops that wait. The first click sets
  * _disclaimerOpen, which swaps the two collapses, inserts the iframe and reports the click once
  * through the injected provider.
@@ -34,6 +36,22 @@
     public class OmegaEmissionCard : ComponentBase, IDisposable
     {
         /// <summary>
+        /// Upcoming counts down to a start, Active counts down to the end of a running emission, and
+        /// Finished means that the year's table has nothing left.
+        /// </summary>
+        private enum EmissionPhase { Upcoming, Active, Finished }
+
+        /// <summary>
+        /// How long an emission is shown as running after its start.
+        /// </summary>
+        private static readonly TimeSpan EmissionDuration = TimeSpan.FromMinutes(2.5);
+        /// <summary>
+        /// Wait between passes once the table has run out. The passes go on so that the date check
+        /// is still repeated and the card can disappear.
+        /// </summary>
+        private static readonly TimeSpan FinishedRecheckInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Built once per process from AppInfo.URL. The query asks the player for autoplay, looping
         /// and hidden controls, and origin names the hosting page. The value is used only as the
         /// iframe src once the card has been opened.
@@ -59,10 +77,18 @@
         public bool TimezoneInvariant { get; set; }
 
         /// <summary>
-        /// The next emission in UTC. Only the timer loop writes it, inside InvokeAsync, and
-        /// InlineTimestamp reads it on each render.
-        /// </summary>
-        private DateTime _nextEmission;
+        /// Start in UTC of the emission the card is about, running or still to come. Only the timer
+        /// loop writes this and the next two fields, inside InvokeAsync, and each render reads them.
+        /// </summary>
+        private DateTime _emissionStart;
+        /// <summary>
+        /// Start of the emission after _emissionStart, or null when there is none this year.
+        /// </summary>
+        private DateTime? _followingEmission;
+        /// <summary>
+        /// Where _emissionStart stood against the clock in the latest loop pass.
+        /// </summary>
+        private EmissionPhase _phase;
         /// <summary>
         /// Set by the first click and never cleared, so the swap to the video and the click report
         /// happen at most once per component instance.
@@ -106,7 +132,7 @@
                                     __builder6.AddComponentParameter(1, "Icon", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\"><title>skull-crossbones</title><path d=\"M15.8,18.5L21.8,20.1L21.4,22L12,19.5L2.6,22L2.1,20.1L8.1,18.5L2,16.9L2.5,15L11.9,17.5L21.3,15L21.8,16.9L15.8,18.5M18,8C18,9.8 17.2,11.3 16,12.4V15H14V13.7L14,13H13V15H11V13H10V13.7L10,15H8V12.4C6.8,11.3 6,9.8 6,8A6,6 0 0,1 12,2A6,6 0 0,1 18,8M11,7.5C11,6.7 10.3,6 9.5,6C8.7,6 8,6.7 8,7.5C8,8.3 8.7,9 9.5,9C10.3,9 11,8.3 11,7.5M13,11L12,9L11,11H13M16,7.5C16,6.7 15.3,6 14.5,6C13.7,6 13,6.7 13,7.5C13,8.3 13.7,9 14.5,9C15.3,9 16,8.3 16,7.5Z\" /></svg>"));
                                     __builder6.AddComponentParameter(2, "Size", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>((global::MudBlazor.Size)(global::MudBlazor.Size.Large)));
                                     __builder6.CloseComponent();
-                                    __builder6.AddMarkupContent(3, " \n                    Next OMEGA Emission \n                    ");
+                                    __builder6.AddMarkupContent(3, $" \n                    {GetHeading()} \n                    ");
                                     __builder6.OpenComponent<global::MudBlazor.MudIcon>(4);
                                     __builder6.AddComponentParameter(5, "Icon", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\"><title>skull-crossbones</title><path d=\"M15.8,18.5L21.8,20.1L21.4,22L12,19.5L2.6,22L2.1,20.1L8.1,18.5L2,16.9L2.5,15L11.9,17.5L21.3,15L21.8,16.9L15.8,18.5M18,8C18,9.8 17.2,11.3 16,12.4V15H14V13.7L14,13H13V15H11V13H10V13.7L10,15H8V12.4C6.8,11.3 6,9.8 6,8A6,6 0 0,1 12,2A6,6 0 0,1 18,8M11,7.5C11,6.7 10.3,6 9.5,6C8.7,6 8,6.7 8,7.5C8,8.3 8.7,9 9.5,9C10.3,9 11,8.3 11,7.5M13,11L12,9L11,11H13M16,7.5C16,6.7 15.3,6 14.5,6C13.7,6 13,6.7 13,7.5C13,8.3 13.7,9 14.5,9C15.3,9 16,8.3 16,7.5Z\" /></svg>"));
                                     __builder6.AddComponentParameter(6, "Size", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>((global::MudBlazor.Size)(global::MudBlazor.Size.Large)));
@@ -127,11 +153,21 @@
                                 __builder5.AddComponentParameter(2, "Class", (object)("align-self-center d-flex flex-row align-self-center justify-center pb-2"));
                                 __builder5.AddAttribute(3, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
 
-                                    // Shows _nextEmission as low-precision relative text, with the
-                                    // full date in a tooltip. Highlight and underline are turned
-                                    // off so it reads as part of the heading.
-                                    __builder6.OpenComponent<global::QuareRix.StalcraftClan.UI.Components.Common.InlineTimestamp>(0);
-                                    __builder6.AddComponentParameter(1, "Timestamp", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DateTime>(_nextEmission));
+                                    if (_phase == EmissionPhase.Finished)
+                                    {
+                                        __builder6.AddContent(0, "The last one has passed");
+                                        return;
+                                    }
+
+                                    // The parent is a flex row, which would drop a plain space.
+                                    if (_phase == EmissionPhase.Active)
+                                        __builder6.AddMarkupContent(1, "Ends&nbsp;");
+
+                                    // Shows the next start or end as low-precision relative text,
+                                    // with the full date in a tooltip. Highlight and underline are
+                                    // turned off so it reads as part of the heading.
+                                    __builder6.OpenComponent<global::QuareRix.StalcraftClan.UI.Components.Common.InlineTimestamp>(2);
+                                    __builder6.AddComponentParameter(1, "Timestamp", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DateTime>(GetNextChange()));
                                     __builder6.AddComponentParameter(2, "DisableHighlight", (object)    (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true)));
                                     __builder6.AddComponentParameter(3, "DisableUnderline", (object)    (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true)));
                                     __builder6.AddComponentParameter(4, "Format", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::QuareRix.StalcraftClan.Globalization.TimestampFormat>((global::QuareRix.StalcraftClan.Globalization.TimestampFormat)(global::QuareRix.StalcraftClan.Globalization.TimestampFormat.RelativeLowPrecision)));
@@ -142,7 +178,30 @@
                                 ));
 
                                 __builder5.CloseComponent();
-                                __builder5.AddMarkupContent(1, "\n        \n                ");
+                                // While an emission runs, the countdown above aims at its end, so
+                                // the start of the one after it gets a line of its own.
+                                __builder5.OpenRegion(1);
+                                if (_phase == EmissionPhase.Active && _followingEmission is DateTime following)
+                                {
+                                    __builder5.OpenComponent<global::MudBlazor.MudText>(0);
+                                    __builder5.AddComponentParameter(1, "Typo", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>((global::MudBlazor.Typo)(global::MudBlazor.Typo.body1)));
+                                    __builder5.AddComponentParameter(2, "Class", (object)("text-align-center pb-2"));
+                                    __builder5.AddAttribute(3, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
+
+                                        __builder6.AddContent(0, "Next one: ");
+                                        __builder6.OpenComponent<global::QuareRix.StalcraftClan.UI.Components.Common.InlineTimestamp>(1);
+                                        __builder6.AddComponentParameter(2, "Timestamp", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DateTime>(following));
+                                        __builder6.AddComponentParameter(3, "Format", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::QuareRix.StalcraftClan.Globalization.TimestampFormat>(global::QuareRix.StalcraftClan.Globalization.TimestampFormat.RelativeLowPrecision));
+                                        __builder6.AddComponentParameter(4, "EnableTooltip", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                                        __builder6.AddComponentParameter(5, "TooltipFormat", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::QuareRix.StalcraftClan.Globalization.TimestampFormat>(global::QuareRix.StalcraftClan.Globalization.TimestampFormat.FullDate));
+                                        __builder6.CloseComponent();
+                                    }
+                                    ));
+
+                                    __builder5.CloseComponent();
+                                }
+                                __builder5.AddMarkupContent(4, "\n        \n                ");
+                                __builder5.CloseRegion();
                                 // The two collapses take opposite values of _disclaimerOpen, so
                                 // exactly one of them is expanded: the teaser before the first
                                 // click and the video panel after it.
@@ -256,10 +315,11 @@
         }
 
         /// <summary>
-        /// Each pass computes the next emission, renders it, waits until one second after it and
-        /// then starts a fresh pass, so the countdown moves on to the following entry without any
-        /// user action. Example: at 14:00 UTC on March 31 the next time is 14:10, so the wait is 10
-        /// minutes and 1 second.
+        /// Each pass works out the phase, renders it, waits until one second after the next change
+        /// and then starts a fresh pass, so the card moves from countdown to running emission to the
+        /// following countdown without any user action. Example: at 14:00 UTC on March 31 the next
+        /// start is 14:10, so the wait is 10 minutes and 1 second, and the pass after it waits for
+        /// the end at 14:12:30.
         /// </summary>
         private async Task SetNextEmissionAndStartTimerAsync()
         {
@@ -272,7 +332,7 @@
             // write and re-render are therefore marshalled through InvokeAsync.
             await InvokeAsync(() =>
             {
-                _nextEmission = GetNextEmission();
+                UpdateSchedule();
                 StateHasChanged();
             });
 
@@ -283,12 +343,13 @@
             _cts = new CancellationTokenSource();
             CancellationToken t = _cts.Token;
 
-            // GetNextEmission returns a time more than 2.5 minutes after its own clock read, so
-            // the delay is positive unless that much time passes between the two reads. The added
-            // second makes the next pass run after the emission instant, where its lookup skips
-            // that entry.
-            TimeSpan delay = (_nextEmission - DateTime.UtcNow);
+            // The added second makes the next pass run after the change, where its lookup sees the
+            // new phase. The change can be only moments after the clock read in UpdateSchedule, so
+            // the delay is floored at zero in case it is long past by now.
+            TimeSpan delay = (GetNextChange() - DateTime.UtcNow);
             delay = delay.Add(TimeSpan.FromSeconds(1));
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
 
             // When Dispose cancels t, Task.Delay throws and the empty catch absorbs it. This ends
             // the chain, because no new pass is started.
@@ -323,22 +384,54 @@
         }
 
         /// <summary>
-        /// Looks from 2.5 minutes past the current UTC time and picks the first table entry after
-        /// that, so an emission that is imminent or just happening is skipped. Example: at April 1
-        /// 12:01:00 UTC, now becomes 12:03:30, the 12:03 entry is not later than that, and 15:00 is
-        /// returned. FirstOrDefault relies on the table being in ascending order.
-        /// </summary>
-        private DateTime GetNextEmission()
-        {
-            DateTime now = DateTime.UtcNow.AddMinutes(2.5);
-            DateTime nextEmission = GetEmissionTimesForYear(now.Year)
-                .FirstOrDefault(dt => dt > now);
-            // After the year's last entry (April 2 16:10 UTC) nothing matches and
-            // default(DateTime) comes back. The result is then 32.5 minutes after the real current
-            // time, so the loop keeps running on a made-up time.
-            if (nextEmission == default)
-                nextEmission = now.AddMinutes(30);
-            return nextEmission;
+        /// Picks the first table entry whose emission has not ended yet, and the entry after it.
+        /// Example: at April 1 12:01:00 UTC the 12:03 entry is upcoming, at 12:03:01 it is active
+        /// with 15:00 to follow, and from 12:05:30 on 15:00 is upcoming. Taking the first two
+        /// matches relies on the table being in ascending order.
+        /// </summary>
+        private void UpdateSchedule()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime[] remaining = GetEmissionTimesForYear(now.Year)
+                .Where(dt => dt + EmissionDuration > now)
+                .Take(2)
+                .ToArray();
+
+            _emissionStart = remaining.FirstOrDefault();
+            _followingEmission = remaining.Length > 1 ? remaining[1] : (DateTime?)null;
+
+            // Nothing remains once the year's last emission (April 2 16:10 UTC) has ended.
+            if (remaining.Length == 0)
+                _phase = EmissionPhase.Finished;
+            else
+                _phase = _emissionStart <= now ? EmissionPhase.Active : EmissionPhase.Upcoming;
+        }
+
+        /// <summary>
+        /// The UTC time the card counts down to and the timer loop waits for. When the table has run
+        /// out it is only the time of the next recheck and is not shown.
+        /// </summary>
+        private DateTime GetNextChange()
+        {
+            return _phase switch
+            {
+                EmissionPhase.Upcoming => _emissionStart,
+                EmissionPhase.Active => _emissionStart + EmissionDuration,
+                _ => DateTime.UtcNow + FinishedRecheckInterval
+            };
+        }
+
+        /// <summary>
+        /// The card title for the current phase.
+        /// </summary>
+        private string GetHeading()
+        {
+            return _phase switch
+            {
+                EmissionPhase.Active => "OMEGA Emission in progress",
+                EmissionPhase.Finished => "No more OMEGA Emissions",
+                _ => "Next OMEGA Emission"
+            };
         }
 
         /// <summary>
@@ -361,7 +454,7 @@
 
         /// <summary>
         /// Eighteen fixed UTC times from March 31 to April 2 of the given year, listed in ascending
-        /// order as GetNextEmission needs. A new array is built on each call.
+        /// order as UpdateSchedule needs. A new array is built on each call.
         /// </summary>
         private static DateTime[] GetEmissionTimesForYear(int year)
         {
